The tests say that an item taken back off the archives gets an appeal, but they only check the log line and the on-screen message. Nothing checks that the Bailiff actually leaves such an item alone while the appeal runs. `Seizure.AppealTime=0` is only checked on the tug path, so a retaken item could still be granted an appeal with appeals turned off and no test would catch it. The retake scenario should be reusable and covered on both counts, so that both ways of earning an appeal are held to the same promises.

J11 covers two ways of earning an appeal. The first is winning a tug by pulling the item out of reach. That path is tested thoroughly. The test checks the shown message, then waits about 21 s and puts the player 1.5 m in front of him, facing him. It asserts that he stays in `Patrol` and that the player still holds the item. It then lets the appeal lapse and counts "Tug of war over" lines to show the item is contested again. At the end J11 uses a tug again to show that `Seizure.AppealTime=0` logs no "Appeal on" line and shows no "Appeal" message.

The second path is taking a deposited item back off the archives. It is built inline in the middle of J11. The test calls `Start()`, puts the player at (2, 0, 38), creates a 500-value "Vase" at (33, 0.15, 33) and spawns him at (31, 0, 31) facing (1, 0, 1). It runs until "Deposit -> Patrol" is logged, then walks the player 2 m behind the vase, grabs it and runs 0.5 s. After that it only asserts that "Appeal on Vase (taken back from the archives)" is logged and that the 25 s appeal message is shown. Nothing shows that the appeal has any effect on his behaviour for this path. Nothing shows that `AppealTime=0` also reaches it. The header comment says "A won or retaken item gets an appeal period", so both paths are part of what this file claims to test, but only one is tested fully.

The gap exists because the retake scenario lives inside another test. Reusing it means copying the eight or so setup lines. That is awkward, and it is probably why the retake case never got the follow-up checks the tug case has. So the first step is to lift the setup into a static helper, the same way `SealedBeyondABarrier` wraps its barrier setup. I will call it `RetakenFromTheArchives(params string[] settings)`. It passes the settings to `Start`, exactly as `SealedBeyondABarrier` already does with `Start(settings)`. It then runs the same positions, creation, spawn, `RunUntil` on the deposit, grab and 0.5 s run, and returns the vase. J11 then becomes a single call followed by its two existing assertions. Those assertions stay exactly as they are, so no check is dropped or loosened.

I considered a different approach: leave J11 alone and write the new cases with their own inline copies of the setup. That would put three copies of the same numbers in the file, and a future change to the archives position would need three matching fixes. I also considered folding the new checks into J11 itself, since it already mixes several scenarios. But J11 already holds two scenarios plus a setting check, and a failure deep inside it says little about which promise broke. Separate `[Fact]` methods fit better. This file already does that for `TwoHoldersStandingStillWinATug` and `ShakingThatStopsDecaysBeforeTheSealTears`.

The first new test mirrors the tug-appeal check for a retaken vase. After the helper returns, the player holds the vase and the appeal has just started. The test runs 5 s, well inside the 25 s the message announces. It then places the player at `Body(Ai) + Ai.transform.forward * 1.5f` and faces him, using the same expressions J11 uses. It runs 3 s and asserts that `State` is `Patrol` and that `Player.physGrabber` is still in `playerGrabbing`. Those are the same assertions J11 makes for the won item, so any difference between the two paths shows up as a failed test rather than being missed. I don't add a lapse check here, because I can't say when he would next notice the vase, and guessing a duration would make the test flaky.

The second new test checks that the setting reaches this path. It calls `RetakenFromTheArchives("Seizure.AppealTime=0")` and asserts `Logged("Appeal on")` and `Shown("Appeal")` are both false. These are the same two negative assertions J11 uses for the tug path, so the two cases read alike.

One thing I had to confirm is that starting a new scenario clears the log. It must, or the existing tests could not work. In J11, "Appeal on Vase" is logged in the archives part, yet the final `Assert.False(Logged("Appeal on"))` after `Stamped("Seizure.AppealTime=0")` is expected to pass. Likewise in J10, the `Assert.False(Logged("Tug of war over"))` after `Stamped("Seizure.TugOfWar=false")` follows several tugs. So `Start` and `Stamped` probably reset the logs and messages. That means the negative assertions in the new test only see what happens after its own `Start(settings)`.

Here are the two concrete inputs. Today, `Seizure.AppealTime=0` combined with a retake is never run at all. A build that ignored the setting on the archives path would log "Appeal on Vase (taken back from the archives)" and show "Appeal: the Bailiff leaves this item alone for 25 s", and the suite would still pass. With the new test, that same build fails on `Assert.False(Logged("Appeal on"))`. For the default setting, a retaken vase that he chases again while the appeal runs passes today, because only the log and message are checked. With the new test, he would leave `Patrol` within those 3 s, and that would fail the `State` assertion.

The helper's default call, `RetakenFromTheArchives()`, reproduces J11's current setup exactly. `params` with no arguments gives an empty array, and `Start` already accepts that. So J11 keeps its meaning, and the "Appeal on Vase" assertion still runs right after the 0.5 s grab.

The header comment also needs a word. It says a won or retaken item gets an appeal period. With these tests it should also mention that an `AppealTime` of 0 withholds the appeal on both paths, since that is now pinned down for each.

Nothing outside this file changes. The helper is static and private to the test class, and it calls only `Start`, `ValuableObject.Create`, `Spawn`, `RunUntil`, `Logged`, `Face`, `Grab` and `Engine.Run`, all used here already in the same way. Existing test names stay as they are. The new tests sit next to the appeal test in J11 and at the end of the class, in the file's own comment style.

@@ -2,7 +2,8 @@
  * Tests the tug of war over a stamped held item and the tearing of seals by shaking. He wins when
  * a lone holder stands still, and loses on time when the holder backs away or when two players
  * hold. He also loses when the item is pulled out of reach, and he takes it if it is released. A
- * won or retaken item gets an appeal period, and hard shaking out of his sight tears the seal.
+ * won or retaken item gets an appeal period (none at all when AppealTime is 0), and hard shaking
+ * out of his sight tears the seal.
  */
 using System.Linq;
 using Huissier;
@@ -19,6 +20,21 @@
     {
         Assert.True(RunUntil(() => State == HuissierAI.State.Tug, 3f));
         Engine.Step();
+    }
+
+    /// Lets him deposit a vase on the archives, then has the player take it back off them.
+    static ValuableObject RetakenFromTheArchives(params string[] settings)
+    {
+        Start(settings);
+        Player.transform.position = new Vector3(2f, 0f, 38f);
+        var item = ValuableObject.Create("Vase", 500f, new Vector3(33f, 0.15f, 33f));
+        Spawn(new Vector3(31f, 0f, 31f), new Vector3(1f, 0f, 1f));
+        Assert.True(RunUntil(() => Logged("Deposit -> Patrol"), 15f));
+        Player.transform.position = item.transform.position + Vector3.back * 2f;
+        Face(Player, item.transform.position);
+        Player.physGrabber.Grab(item.physGrabObject);
+        Engine.Run(0.5f);
+        return item;
     }
 
     [Fact]
@@ -85,16 +101,8 @@
         // is contested again.
         Assert.Equal(2, BepInEx.Logging.ManualLogSource.Lines.Count(l => l.Contains("Tug of war over")));
 
-        Start();
-        Player.transform.position = new Vector3(2f, 0f, 38f);
-        item = ValuableObject.Create("Vase", 500f, new Vector3(33f, 0.15f, 33f));
-        Spawn(new Vector3(31f, 0f, 31f), new Vector3(1f, 0f, 1f));
         // Taking a deposited item back off the archives also grants an appeal.
-        Assert.True(RunUntil(() => Logged("Deposit -> Patrol"), 15f));
-        Player.transform.position = item.transform.position + Vector3.back * 2f;
-        Face(Player, item.transform.position);
-        Player.physGrabber.Grab(item.physGrabObject);
-        Engine.Run(0.5f);
+        item = RetakenFromTheArchives();
         Assert.True(Logged("Appeal on Vase (taken back from the archives)"));
         Assert.True(Shown("Appeal: the Bailiff leaves this item alone for 25 s"));
 
@@ -105,6 +113,20 @@
         Engine.Run(1f);
         Assert.False(Logged("Appeal on"));
         Assert.False(Shown("Appeal"));
+    }
+
+    [Fact]
+    public void AnItemTakenBackFromTheArchivesIsLeftAloneDuringItsAppeal()
+    {
+        var item = RetakenFromTheArchives();
+        // Well inside the 25 s appeal, the player stands 1.5 m in front of him with the vase and
+        // he stays in Patrol, just as he does for an item won in a tug.
+        Engine.Run(5f);
+        Player.transform.position = Body(Ai) + Ai.transform.forward * 1.5f;
+        Face(Player, Body(Ai));
+        Engine.Run(3f);
+        Assert.Equal(HuissierAI.State.Patrol, State);
+        Assert.Contains(Player.physGrabber, item.physGrabObject.playerGrabbing);
     }
 
     /// He stands 2.5 m from a player holding a sealed valuable, stopped by a knee-high barrier.
@@ -192,4 +214,14 @@
         Engine.Run(3.2f);
         Assert.True(Logged("Tug lost (time"));
     }
+
+    [Fact]
+    public void AppealTimeZeroAlsoWithholdsTheAppealForItemsTakenBackFromTheArchives()
+    {
+        // J11 turns appeals off only for a won tug; taking a vase back off the archives must not
+        // grant one either: nothing is logged and no message is shown.
+        RetakenFromTheArchives("Seizure.AppealTime=0");
+        Assert.False(Logged("Appeal on"));
+        Assert.False(Shown("Appeal"));
+    }
 }
